The supplier maintenance view model only ever offers the complete list of loaded suppliers, so finding one means scrolling through everything, stopped suppliers included. Let the screen narrow the list by typed words, matched regardless of case against code, title, contact and phone, with every word required. Let it also hide stopped suppliers, and clear both conditions in one action. Narrowing must not query the service again. The conditions should survive the reloads after adding or stopping, even if the affected supplier then drops out of view. With nothing set, the list must stay as it is today.

Today there is exactly one way for rows to reach the screen. Refresh assigns an empty collection, builds a blank TWSupplier, passes it to WareHouseConnect.SearchWSupplier with the flag "0", and puts whatever comes back straight into SuppliersList. The success branch of the stop action does the same with its own blank supplier. Nothing sits between the query result and the bound list, so the user has no means of asking for less than everything.

That matters because the screen's work is row by row: add, edit and stop all act on a particular supplier, and the user has to find that supplier first. A short list makes this harmless. A long one makes each edit a scroll, and stopped suppliers probably stay mixed in with the ones in use, since stop flips a flag on the row and does not delete it.

The first design question is where the narrowing happens. SearchWSupplier takes a TWSupplier, which suggests that I could fill in its fields as search criteria. I don't want to lean on that. These lines only ever pass a blank one, so I would be guessing how the service treats a filled title, whether it matches partially, and whether several fields combine with and or with or. It would also cost a service call each time the text changes, which is a poor fit for a box the user types into.

So I filter in memory. The view model keeps the last query result in _allSuppliers, and SuppliersList becomes the part of it that satisfies the current conditions. Because the filtered collection holds the same row objects and not copies, an edit that changes a row in place is still there when the conditions change and the list is rebuilt.

Two conditions seem enough. SearchKeyword is free text, and HideStopped is a plain switch. I prefer a switch to a three-way status choice because the everyday wish is to get stopped suppliers out of the way. Hiding tests for _stop equal to 1 and treats every other value as in use. That the service uses 1 for stopped is my reading of the flag, and it has to agree with what the stop action writes.

For the text, I split on white space and require every term to be found in at least one of _supplier_code, _supplier_title, _linkman or _tel. Requiring the whole phrase in a single field would be simpler, but then a user could not combine part of a title with part of a phone number, which is the natural way to separate two similar suppliers. Splitting with a null separator covers any white space character, including the full-width space that a Chinese input method produces. The comparison is ordinal and ignores case, so codes can be typed in lower case.

Take three rows: A01 "Blue Paper" with phone "13800" and _stop 0, A02 "Red Paper" with phone "02155" and _stop 0, and A03 "Red Ink" with phone "13811" and _stop 1. Under the present lines SuppliersList holds all three whatever the user is after. With SearchKeyword set to "PAPER 138" it holds only A01: A02 contains "paper" but has no "138" in any of the four fields, and A03 has the digits but not the word.

With the same rows, SearchKeyword "red" gives A02 and A03. Switching HideStopped on as well leaves only A02, because A03 has _stop 1. Clearing the conditions brings back all three in the order the service returned them, since the unfiltered case hands over the loaded collection itself and the filtered case walks it from start to end.

The default has to be today's behaviour. Warehouse tests construct a fresh view model and look for a supplier in SuppliersList by its _supplier_title, so a new instance must expose everything that was loaded. With the keyword unset and HideStopped false, ApplyFilter assigns _allSuppliers directly, which is the same object the service call returned. A null result is passed through the same way, so it still reaches SuppliersList as null and does not fail in the loop.

A keyword made only of spaces splits into no terms, so it counts as no keyword and does not hide every row. A null keyword, which a binding might deliver, is treated the same way. Fields can be empty too: a supplier without a phone number should simply not match on phone. Convert.ToString turns a null field into an empty string, and taking the field as object means the helper does not care whether a column such as the code is text or a number.

Reloads need care. If stopping a supplier dropped the user's keyword, they would have to type it again after every row, so both reload paths go through one LoadSuppliers method that queries and then applies the conditions. The consequence is that with HideStopped on, a supplier that has just been stopped leaves the list, which is what the switch promises. The branch still empties the bound collection first. With no condition set, that collection is also _allSuppliers, but the load that follows replaces both.

Adding has a similar effect that is easier to trip over. The comment above the Refresh call in ExecAdd says that any supplier the window saved appears in the list, and that stops being true once a keyword is set that the new supplier does not match. I considered clearing the conditions after an add, but the window can also be closed without saving, and losing the keyword then would be odd. I keep the conditions and correct the comment. Editing triggers no reload today, and I leave that alone, so an edited row stays in view until the conditions change or the list is loaded again.

Clearing gets its own command, because resetting the two properties one after the other would rebuild the list twice and briefly show a half-cleared state. It resets both fields, raises both notifications so that the bound controls follow, and rebuilds once. It uses DelegateCommand<object> from the Prism library that the file already imports. The keyword and switch setters return early when the value has not changed, which saves needless rebuilds. One limit remains: conditions always work from the last loaded rows, so a collection that other code assigned to SuppliersList itself would be replaced at the next change. The view still needs a text box, a check box and a button bound to the new members before users see any of this.

A test should pin down that a fresh view model shows every loaded supplier, that two terms found in different fields match the same row, that case is ignored, and that a blank keyword hides nothing. It should also check that HideStopped removes exactly the rows with _stop 1, that the clear command restores the full list and resets both properties, and that the conditions still hold after Refresh. That last check matters most, because a reload path that skipped the filter would look right until somebody stopped a supplier with a keyword typed in.

@@ -3,8 +3,10 @@
  * the add, edit and stop commands act on a row. Add and edit open the AddSupplier child window
  * modally and pass it the row; only add reloads the list afterwards. Stop sends a copy of the row
  * with its _stop flag flipped through UpdateWSupplier. It then reloads the list on success or
- * shows "操作失败" on failure.
+ * shows "操作失败" on failure. SearchKeyword and HideStopped narrow the loaded rows in memory, so
+ * SuppliersList holds only the matching ones; neither is set at first, and both survive a reload.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common.ViewModelBase;
@@ -23,6 +25,10 @@
     public class SupplierMaintenanceViewModel : BaseViewModel
     {
         private ObservableCollection<TWSupplier> _suppliersList;
+        // Every row of the last query; SuppliersList shows the part that passes the filter.
+        private ObservableCollection<TWSupplier> _allSuppliers;
+        private string _searchKeyword = string.Empty;
+        private bool _hideStopped;
 
         public SupplierMaintenanceViewModel()
         {
@@ -34,11 +40,71 @@
         /// </summary>
         public void Refresh()
         {
-            // The empty collection is replaced at once by the query result; each assignment raises
-            // a change notification.
+            // The empty collection is replaced at once by the loaded rows that pass the filter;
+            // each assignment raises a change notification.
             SuppliersList = new ObservableCollection<TWSupplier>();
+            LoadSuppliers();
+        }
+
+        /// <summary>
+        /// 查询供应商，并按当前筛选条件显示
+        /// </summary>
+        private void LoadSuppliers()
+        {
             TWSupplier supplier = new TWSupplier();
-            SuppliersList = WareHouseConnect.SearchWSupplier(supplier, "0");
+            _allSuppliers = WareHouseConnect.SearchWSupplier(supplier, "0");
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按关键字和停用状态筛选已加载的供应商
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] terms = (_searchKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_allSuppliers == null || (terms.Length == 0 && !_hideStopped))
+            {
+                SuppliersList = _allSuppliers;
+                return;
+            }
+
+            ObservableCollection<TWSupplier> matches = new ObservableCollection<TWSupplier>();
+            foreach (TWSupplier supplier in _allSuppliers)
+            {
+                // Only a flag of 1 means stopped, as in the stop command.
+                if (_hideStopped && supplier._stop == 1)
+                {
+                    continue;
+                }
+                if (MatchesTerms(supplier, terms))
+                {
+                    matches.Add(supplier);
+                }
+            }
+            SuppliersList = matches;
+        }
+
+        // Every term must occur in at least one of the searched fields.
+        private static bool MatchesTerms(TWSupplier supplier, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(supplier._supplier_code, term)
+                    && !ContainsTerm(supplier._supplier_title, term)
+                    && !ContainsTerm(supplier._linkman, term)
+                    && !ContainsTerm(supplier._tel, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(object field, string term)
+        {
+            // Convert.ToString gives an empty string for a null field.
+            return Convert.ToString(field).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -52,6 +118,62 @@
                 _suppliersList = value;
                 this.RaisePropertyChanged("SuppliersList");
             }
+        }
+
+        /// <summary>
+        /// 筛选关键字（编码、名称、联系人、电话），多个词以空格分隔
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _searchKeyword; }
+            set
+            {
+                if (_searchKeyword == value)
+                {
+                    return;
+                }
+                _searchKeyword = value;
+                this.RaisePropertyChanged("SearchKeyword");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否隐藏已停用的供应商
+        /// </summary>
+        public bool HideStopped
+        {
+            get { return _hideStopped; }
+            set
+            {
+                if (_hideStopped == value)
+                {
+                    return;
+                }
+                _hideStopped = value;
+                this.RaisePropertyChanged("HideStopped");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 清除筛选条件命令
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(this.ExcuteClearFilterCommand);
+            }
+        }
+        private void ExcuteClearFilterCommand(object obj)
+        {
+            // Sets the fields directly, so that the list is rebuilt only once.
+            _searchKeyword = string.Empty;
+            _hideStopped = false;
+            this.RaisePropertyChanged("SearchKeyword");
+            this.RaisePropertyChanged("HideStopped");
+            ApplyFilter();
         }
 
         private TWSupplier _addSupplier;
@@ -86,7 +208,8 @@
             DepotManagement.ChildWindow.AddSupplier view = new ChildWindow.AddSupplier(model);
             view.Owner = System.Windows.Application.Current.MainWindow;
             view.ShowDialog();
-            // Reloads after the modal window closes, so any supplier it saved appears in the list.
+            // Reloads after the modal window closes, so any supplier it saved appears in the list,
+            // provided that it passes the current filter.
             Refresh();
         }
 
@@ -185,8 +308,8 @@
             {
                 // Empties the bound collection before the reload replaces it.
                 SuppliersList.Clear();
-                sup = new TWSupplier();
-                SuppliersList = WareHouseConnect.SearchWSupplier(sup, "0");
+                // The filter is kept, so a row just stopped drops out while HideStopped is on.
+                LoadSuppliers();
             }
         }
 
